The wheel test in the parts tests holds the arrow keys down through `Input.Press` and only releases them on the happy path. If any check fails while the up arrow is held, or a wait throws while the down arrow is held, the key stays pressed. Later tests that run frames then see a stuck key. Each key should be released however the test ends.

The wheel test presses `KeyCode.UpArrow` and then runs a series of steps with the key held. It waits 0.2 seconds, reads the rigidbody's x angular velocity, and checks it with `Assert.InRange(spin, -10, -3)`. Next it compares the `_MotionAmount` float against `-spin / 100`, waits one more second, and expects exactly 0.25. Only after all of that does it call `Input.Release(KeyCode.UpArrow)`. xUnit reports a failed assertion by throwing, so any of those three checks failing skips the release line. The down arrow block has the same shape around `Play.Wait(3)`. The release comes before the final assertion, but if a component throws during those three seconds of frames, the down arrow is never released either.

`Input.Press` and `Input.Release` are static calls, so the pressed-key state is probably global to the stub rather than tied to the scene. `Host.NewScene` and `Play.NewGame` most likely do not clear it. Take a spin that reads -2 after 0.2 seconds. The range check throws and the up arrow stays held. Any later test that runs frames would then see a key nobody pressed. The lava test, which starts a whole game and waits two seconds, is one example, and any wheel or player logic in that game would react to the key. One failing assertion would then surface as unrelated failures elsewhere, which hides the real cause.

The fix that fits the test's own structure is to pair each press with its release in a try/finally. The up arrow's reads, waits and checks go inside the try, and the release goes in the finally. For the down arrow only `Play.Wait(3)` goes inside the try, with the release in the finally. The final `-0.25f` assertion stays after the block, as today, so the amount is still read with the key already up. I considered releasing every key at the start of each test instead. That would spread input cleanup into tests that never touch input, and it would rely on knowing every key some other test might press. Keeping each release next to its press is more local and matches how the test already reads.

No check is dropped or loosened. The range bounds -10 and -3, the one-decimal comparison of `-spin / 100`, the exact 0.25 after the extra second, and the exact -0.25 after three seconds of down arrow all stay as they are. On a passing run the order of events is unchanged: press, wait, checks, release, then press down, wait, release, check. The only difference is on a failing run, where the original exception still propagates after the finally has released the key. The comments about the expected amounts remain true and need no change.

To pin this down, the behaviour to rely on is that a failure inside either held-key window leaves no key pressed once the test method returns. For example, a spin of -2 now fails this test alone, instead of also leaving the up arrow pressed for whatever runs next.

@@ -37,21 +37,34 @@
 		int motion = Shader.PropertyToID("_MotionAmount");
 
 		Input.Press(KeyCode.UpArrow);
-		Play.Wait(0.2f);
-		float spin = go.GetComponent<Rigidbody>().angularVelocity.x;
-		Assert.InRange(spin, -10, -3);
-		// The motion amount is expected to be minus the x spin over 100, to one decimal place: a
-		// spin of -5 would give 0.05.
-		Assert.Equal(-spin / 100, renderer.material.GetFloat(motion), 1);
-		Play.Wait(1);
-		// After a further second of pressing, the amount is expected to hold exactly at 0.25;
-		// holding the down arrow for 3 seconds gives -0.25.
-		Assert.Equal(0.25f, renderer.material.GetFloat(motion));
-		Input.Release(KeyCode.UpArrow);
+		try
+		{
+			Play.Wait(0.2f);
+			float spin = go.GetComponent<Rigidbody>().angularVelocity.x;
+			Assert.InRange(spin, -10, -3);
+			// The motion amount is expected to be minus the x spin over 100, to one decimal place: a
+			// spin of -5 would give 0.05.
+			Assert.Equal(-spin / 100, renderer.material.GetFloat(motion), 1);
+			Play.Wait(1);
+			// After a further second of pressing, the amount is expected to hold exactly at 0.25;
+			// holding the down arrow for 3 seconds gives -0.25.
+			Assert.Equal(0.25f, renderer.material.GetFloat(motion));
+		}
+		finally
+		{
+			// Release even when a check fails, so no later test runs with the key still held.
+			Input.Release(KeyCode.UpArrow);
+		}
 
 		Input.Press(KeyCode.DownArrow);
-		Play.Wait(3);
-		Input.Release(KeyCode.DownArrow);
+		try
+		{
+			Play.Wait(3);
+		}
+		finally
+		{
+			Input.Release(KeyCode.DownArrow);
+		}
 		Assert.Equal(-0.25f, renderer.material.GetFloat(motion));
 	}
 
